Dragging a maximized window down by its title bar restores it at coordinates that only suit the primary monitor. On a second screen the restored window jumps away from the cursor to the first screen. It should come back on the monitor it was maximized on, under the cursor, with its top where the maximized window's top was instead of always at -7. This should also hold on scaled displays.

When a maximized window is restored by a title-bar drag, the handler sets Left to (location.X - 40) times one minus the width ratio, and sets Top to a constant -7. The location value is probably the cursor position measured from the window's own corner, and nothing adds where that corner sits on the desktop. Left and Top are desktop coordinates, though, so the arithmetic only works when the maximized window starts at about zero, which means the primary monitor with nothing docked at its left or top edge.

Take the widths from the existing comment: 1920 maximized, 800 restored, cursor at X 1000. Left comes out near 584. If the window is maximized on a monitor whose corner is at 1920, 0, the cursor is at desktop X 2920, yet the window still lands at 584, -7 on the first screen. With the corner added, it lands at about 2504, 0, and the cursor is 416 units into an 800-wide window. For a monitor to the left with its corner at -1920, Left becomes about -1336 instead of 584.

The corner has to be read before WindowState changes, because afterwards the window has already moved to its normal bounds. Reading window.Left at that moment is tempting, but for a maximized window that property need not describe the maximized position, so I take the corner with PointToScreen. That answers in device pixels while Left and Top use WPF units, so it needs the presentation source's device transform. At 150% scaling a corner at 2880 pixels is 1920 units; used raw, it would push the window 960 units too far. I convert after the restore, since the window may then have a different scale and Left is interpreted in the scale it has at that point.

The proportional formula stays, because it is what keeps the cursor at a sensible place along the narrower title bar; it only gains the corner as its starting point. Top becomes the corner's Y rather than -7. I considered keeping -7 as an extra offset, but where the maximized window already overhangs the screen by its border, the overhang would be counted twice. The visible consequence on a primary monitor is that Top follows the real edge: a corner at 0, 0 gives Top 0 where it used to be -7, while Left stays near 584.

A check should cover a monitor to the right, one to the left with negative coordinates, one placed above or below, and one with scaling other than 100%. In each case the restored window should appear on the same monitor with the cursor over it. The primary monitor deserves a pass too, including a taskbar docked on the left, where a corner at 60 moves Left from about 584 to about 644. If the window has no presentation source, the conversion returns the point unchanged, though a window being dragged should always have one.

@@ -129,23 +129,39 @@
                 // zero.
                 var maximizedWidth = Math.Max(window.ActualWidth - 80, 40);
 
+                // The corner is taken while the window is still maximized: it tells which monitor
+                // the window is on. PointToScreen answers in device pixels.
+                var maximizedCorner = window.PointToScreen(new Point(0, 0));
+
                 window.WindowState = WindowState.Normal;
 
+                // Converted after the state change, with the scale that Left and Top now use.
+                var corner = FromDevicePixels(window, maximizedCorner);
+
                 // ActualWidth is read again after the state change. Example: maximized width 1920
-                // gives 1840, restored width 800 gives 720, and a cursor at X 1000 sets Left to
-                // 960 × (1 − 720/1840) ≈ 584.
+                // gives 1840, restored width 800 gives 720, and a cursor at X 1000 puts Left
+                // 960 × (1 − 720/1840) ≈ 584 to the right of the maximized corner.
                 var normalWidth = Math.Max(window.ActualWidth - 80, 40);
 
                 // Вычисляем размер остаточного плавающего окна относительно предыдущего масштабированного и
                 // вычисляем новое левато верхнее положение окна относительно позиции курсора
-                window.Left = (location.X - 40) * (1 - normalWidth / maximizedWidth);
-                window.Top = -7;
+                window.Left = corner.X + (location.X - 40) * (1 - normalWidth / maximizedWidth);
+                window.Top = corner.Y;
 
                 // EndInit closes the batch opened by BeginInit before DragMove takes over the
                 // mouse until the button is released.
                 window.EndInit();
                 window.DragMove();
             });
+        }
+
+        /// <summary>
+        /// Converts a screen point in device pixels to the units of the window's Left and Top.
+        /// </summary>
+        private static Point FromDevicePixels(Window window, Point screenPoint)
+        {
+            var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+            return target is null ? screenPoint : target.TransformFromDevice.Transform(screenPoint);
         }
 
         private void DragSize(IntPtr handle, SizingAction sizingAction)
